The folders the service writes its logs to can only be moved through the Windows registry. That covers the plain-text log alone, and on other platforms both logs are stuck under the content root. Operators need to choose log folders per process on any platform. Setting the environment variable SHIP_API_LOG_DIR should move the plain-text log there and the JSON log to a json subfolder of it. SHIP_API_JSON_LOG_DIR should move the JSON log on its own. The two logs must not end up in the same folder because of these settings. With neither variable set, everything stays where it is today.

The logging setup picks two folders. The plain-text log goes to the registry value if there is one, otherwise to a logs folder under the content root. The JSON log is fixed: its path is built from GetContentRoot, logs and json, and the comment above it says outright that the registry has no say. So one log has a single override and the other has none.

The registry override also stops at Windows. GetRegistryLogPath returns null as soon as the platform check fails, so on Linux the fallback to the local logs folder always applies. A deployment with a read-only application folder, or with a separate volume for logs, has no way to express that. Even on Windows the value sits under the local machine hive, so two instances on one host that read it get the same plain-text folder.

I want an override that belongs to the process and exists everywhere, and an environment variable fits that. A service manager, a container definition or a shell can each set one. A command-line option is the obvious alternative, but the options type is probably used for more than this, and a folder is normally a property of the installation rather than of one launch. A settings-file key is the other candidate, but the logging callback receives only its own config object and no host context, so reading settings there would mean loading them a second time.

The names are SHIP_API_LOG_DIR and SHIP_API_JSON_LOG_DIR, held in two constants so that the lookup and the comments agree. The first one moves both logs, keeping the present layout in which the JSON files sit in a json folder below the plain-text ones. Someone who moves logs off the application disk almost certainly means all of them, and leaving the JSON log behind would repeat the gap I am closing. The second variable is for sending the JSON log somewhere else, for example to a folder watched by a collector.

Precedence for the plain-text log becomes environment variable, registry value, local folder. The variable comes first because it is the more specific setting: it is given to one process, while the registry value is shared. GetLogDirectory chains the three with null coalescing, so the last two steps behave exactly as the existing expression does, including for a registry value that is present but empty. One small consequence is that the registry is not consulted at all when the variable supplies a folder.

For the JSON log the registry must keep having no direct effect. Letting it move those files now would relocate them on existing installations without anyone asking. GetJsonLogDirectory therefore looks at its own variable, then at the shared variable, then at the local logs folder, and appends json in the last two cases. With neither variable set, the path has the same segments as now.

Take a Linux process whose content root is /opt/ship, started with SHIP_API_LOG_DIR set to /var/log/ship. Under the present lines the variable means nothing: the plain-text log goes to /opt/ship/logs and the JSON log to /opt/ship/logs/json. Under the new lines they go to /var/log/ship and /var/log/ship/json. Clear the variable and both return to the /opt/ship paths.

There is a trap in letting the two folders be chosen separately. Both formats end in the same file name, so pointing both logs at one folder would have two writers competing for one file. I do not want to reject that setting, because a failure while building the host only shows up as exit code 1, which tells an operator very little. Instead, when the JSON folder turns out to be the plain-text folder, the JSON log takes a json subfolder inside it.

That check has to look at the effective plain-text folder, not just at the other variable. Suppose the registry says D:\Logs and SHIP_API_JSON_LOG_DIR is D:\Logs\ with a trailing separator. Today the JSON log ignores the variable and stays under the content root. With the new code, the comparison resolves both sides to full paths, drops the trailing separator, finds them equal and yields D:\Logs\json. I ignore case in the comparison on every platform. On a case-sensitive file system, two folders differing only in case are then treated as one, which costs an extra subfolder and never mixes the files.

Values from the environment need a little care. An unset variable and a blank one both count as absent, since clearing a variable to an empty string is a common way to switch it off. Surrounding spaces are trimmed. A relative value is resolved against the content root, so logs2 lands beside the default logs folder instead of depending on whatever the current directory happens to be when the files are opened. I do not create or probe the folder here; the logging library probably creates missing folders as it must for the default one, but that still has to be checked.

Some comments need to move with the behaviour. The one claiming that the JSON log always stays under the content root stops being true, and so does the remark in GetRegistryLogPath that the local folder is used without Windows, because a variable may already have decided. The header should mention the variables as well. GetContentRoot keeps its signature: Startup passes its result to the version reporting registration, and nothing about that call needs to change.

Tests should pin the folder choice for each combination: neither variable, only the shared one, only the JSON one, and both. Beyond those I would cover a blank value, a relative value, and the shared-folder case with and without a trailing separator. The most important assertion is the first, that without variables the two paths equal today's, and on Windows that a registry value still moves only the plain-text log. Since the variables are process-wide, such tests have to restore them and should not run in parallel with each other.

@@ -2,7 +2,8 @@
  * Parses command-line options, picks service or console mode, then builds and runs a generic host
  * that serves through Kestrel with the Startup class. The mode is kept in a static property read
  * by GetContentRoot, so it must be set before any content-root lookup. Any failure while building
- * or running the host ends the process with exit code 1.
+ * or running the host ends the process with exit code 1. The log folders can be moved through the
+ * environment variables named by LogDirectoryVariable and JsonLogDirectoryVariable.
  */
 using CommandLine;
 using CommandLine.Text;
@@ -26,6 +27,14 @@
         return await Parser.Default.ParseArguments<ApplicationOptions>(args)
             .MapResult(o => Run(o), errors => Task.FromResult(1));
     }
+
+    // Environment variable that moves the plain-text log to the given folder and the JSON log to
+    // the "json" folder below it. It wins over the registry value and works on every platform.
+    private const String LogDirectoryVariable = "SHIP_API_LOG_DIR";
+
+    // Environment variable that moves the JSON log alone; for that log it wins over
+    // LogDirectoryVariable.
+    private const String JsonLogDirectoryVariable = "SHIP_API_JSON_LOG_DIR";
 
     private static Boolean IsService { get; set; }
 
@@ -69,11 +78,8 @@
                    })
                    .UseLanvoTecLogging(config =>
                    {
-                       String defaultLogDirectory = Path.Combine(GetContentRoot(), "logs");
-                       String registryLogPath = GetRegistryLogPath();
-                       // A registry value, when present, replaces the local logs folder, but only
-                       // for the plain-text log.
-                       String logDirectory = registryLogPath ?? defaultLogDirectory;
+                       String logDirectory = GetLogDirectory();
+                       String jsonLogDirectory = GetJsonLogDirectory();
 
                        // Configure regular file logging
                        config.FileLoggingEnabled = true;
@@ -82,8 +88,7 @@
 
                        // Configure JSON file logging
                        config.JsonFileLoggingEnabled = true;
-                       // JSON logs always stay under the content root, whatever the registry says.
-                       config.JsonFileLoggingFormat = Path.Combine(GetContentRoot(), Path.Combine("logs", "json"), "IxdeTec-API-.log");
+                       config.JsonFileLoggingFormat = Path.Combine(jsonLogDirectory, "IxdeTec-API-.log");
 
                        config.NamespaceFilters.Add("Grpc", LogEventLevel.Fatal);
                    })
@@ -92,6 +97,51 @@
                     webBuilder.UseKestrel()
                               .UseStartup<Startup>();
                 });
+    }
+
+    // Folder of the plain-text log: the environment variable first, then the registry value, then
+    // the local logs folder.
+    private static String GetLogDirectory()
+    {
+        return GetEnvironmentLogPath(LogDirectoryVariable)
+               ?? GetRegistryLogPath()
+               ?? Path.Combine(GetContentRoot(), "logs");
+    }
+
+    // Folder of the JSON log. The registry value does not move it: without an environment variable
+    // it stays under the content root.
+    private static String GetJsonLogDirectory()
+    {
+        String? jsonLogDirectory = GetEnvironmentLogPath(JsonLogDirectoryVariable);
+        if (jsonLogDirectory != null)
+        {
+            // Both logs use the same file name, so they must not share a folder.
+            return IsSameFolder(jsonLogDirectory, GetLogDirectory())
+                ? Path.Combine(jsonLogDirectory, "json")
+                : jsonLogDirectory;
+        }
+
+        String parentDirectory = GetEnvironmentLogPath(LogDirectoryVariable)
+                                 ?? Path.Combine(GetContentRoot(), "logs");
+        return Path.Combine(parentDirectory, "json");
+    }
+
+    private static String? GetEnvironmentLogPath(String variableName)
+    {
+        String? value = Environment.GetEnvironmentVariable(variableName);
+        // A blank value counts as not set.
+        if (String.IsNullOrWhiteSpace(value)) return null;
+
+        // A relative folder is resolved against the content root, where the default one lives.
+        return Path.GetFullPath(value.Trim(), GetContentRoot());
+    }
+
+    // Ignores case on every platform: at worst the JSON log gets a subfolder it did not need.
+    private static Boolean IsSameFolder(String first, String second)
+    {
+        String firstPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(first, GetContentRoot()));
+        String secondPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(second, GetContentRoot()));
+        return String.Equals(firstPath, secondPath, StringComparison.OrdinalIgnoreCase);
     }
 
     public static string GetContentRoot()
@@ -107,7 +157,8 @@
     private static String? GetRegistryLogPath()
     {
         Boolean IsWindows = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
-        // Without Windows there is no registry, so the local logs folder is used.
+        // Without Windows there is no registry, so only the environment variable can replace the
+        // local logs folder.
         if (!IsWindows) return null;
 
         Object? registryLogPath = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARRATO\\DGS\\", "LogDir", null);
